If one of the HUD's scene objects (the XP bar or the XP, level or stat labels) is missing or renamed, the XP HUD fails with a bare NullReferenceException that says nothing about which object is missing. It should report the exact missing object name and then stop cleanly.

Start looks up six scene objects by name and calls GetComponent directly on each GameObject.Find result. If a name does not match, Find returns null and the chained call throws a NullReferenceException. The stack trace points at Start but does not name the object. The remaining fields after the failing line are never assigned. Update probably dereferences those fields later, so the component keeps failing in odd places instead of stopping once. Take a scene where "Label User Lv" has been renamed. Today lblXpBar gets assigned, the next line throws, and xpBar and the three stat labels stay null. With the new code, every lookup still runs. An error is logged that names "Label User Lv" and the UILabel type it was looked up for. The component then disables itself.

I want one small generic helper, FindComponent<T>. It performs the Find and GetComponent pair and logs a single Debug.LogError with the object name and component type, passing this as context so the message selects the HUD in the editor. It covers both failure modes with one message: the object is absent, or it is present but lacks the component. After all six lookups, Start sets enabled to false if any of them came back null. Unity then never calls Update on a half-initialised HUD.

I considered guarding each label write in Update separately. That would let a partially wired HUD keep showing a stale bar while level-ups still fire. That hides the setup error rather than surfacing it, so disabling once is the clearer failure. RequireComponent does not help here, because these components live on other objects.

There are some edge cases. GameObject.Find only returns active objects, so a label that is inactive when Start runs is reported as not found. That is still accurate about why the lookup failed. The lookup order and names stay exactly as they are, so a correctly built scene behaves as before and logs nothing. A test should load a scene missing "Label Magic" and check that exactly one error names it and that the HudXp ends up disabled. It should also check that a complete scene leaves the component enabled.

@@ -31,13 +31,18 @@
 
 	void Start () {
 
-		lblXpBar = GameObject.Find ("Label XP")      	   .GetComponent<UILabel>();
-		lblUserLv = GameObject.Find ("Label User Lv")	   .GetComponent<UILabel>();
-		xpBar = GameObject.Find ("Sprite XP Bar")  	       .GetComponent<UIProgressBar>();
+		lblXpBar = FindComponent<UILabel> ("Label XP");
+		lblUserLv = FindComponent<UILabel> ("Label User Lv");
+		xpBar = FindComponent<UIProgressBar> ("Sprite XP Bar");
 
-		lblOffense = GameObject.Find ("Label Offense")	   .GetComponent<UILabel>();
-		lblMagic = GameObject.Find ("Label Magic")	   	   .GetComponent<UILabel>();
-		lblDefense = GameObject.Find ("Label Defense")		.GetComponent<UILabel>();
+		lblOffense = FindComponent<UILabel> ("Label Offense");
+		lblMagic = FindComponent<UILabel> ("Label Magic");
+		lblDefense = FindComponent<UILabel> ("Label Defense");
+
+		// Stop here instead of failing every time Update touches a missing widget.
+		if (lblXpBar == null || lblUserLv == null || xpBar == null || lblOffense == null || lblMagic == null || lblDefense == null) {
+			enabled = false;
+		}
 
 	}
 	
@@ -103,4 +108,13 @@
 		}
 
 	}
+
+	T FindComponent<T> (string objectName) where T : Component {
+		GameObject go = GameObject.Find (objectName);
+		T component = (go != null) ? go.GetComponent<T> () : null;
+		if (component == null) {
+			Debug.LogError (string.Format ("HudXp: scene object \"{0}\" with {1} not found; XP HUD disabled.", objectName, typeof(T).Name), this);
+		}
+		return component;
+	}
 }
